A script change record holds its SQL as one block of text. A single script often carries several statements separated by semicolons, for example an ALTER followed by an UPDATE. Today anyone who runs or inspects those statements must split the text themselves. A plain split on ';' breaks any statement that has a semicolon inside a quoted literal.

The model should be able to hand back its script as a list of individual, trimmed, non-empty SQL commands. Semicolons inside quotes must not split a command. Nothing about how the record is stored or read may change.

The model is a thin record. `Autor`, `Motivo`, `DataCriacao` and `Script` are plain get/set properties over private backing fields. Beyond persistence through `ScriptAdaptaBancoDAO` in `Salvar` and `Deletar`, the class adds nothing. The `Script` property is documented only as "Script". It says nothing about its shape, though a database change script is very often several statements joined by semicolons. In the tests the script is "ALTER TABLE cidade ADD x INT;", which already ends with a separator.

Whoever applies or reviews these scripts needs the individual statements. Many database drivers run one statement per command unless multi-statement mode is switched on. Without help from the model, each consumer falls back to `Script.Split(';')`. That is wrong as soon as a literal contains a semicolon. It also yields fragments that are only whitespace and empty trailing fragments, like the one after the final ';' in the test script. The splitting belongs to the script itself, so the model is the natural home for it.

I am adding a public method `ObterComandos()` that returns `string[]`. I am not adding a property on purpose. The class is marked with `DadosDBAttribute` and derives from `ModeloPadrao`, which probably maps public properties to columns by reflection. A new computed property could end up in generated SQL or column lists and touch the stored format. A method cannot. The four existing properties keep their behaviour, so the DAO keeps filling parameters and reading columns exactly as it does now.

The splitting is a small character scanner, not a regular expression. It walks `_script` and tracks whether it is inside a quoted literal, and if so which quote opened it: single quote, double quote or backtick. Outside quotes, the separator ends the current command. Inside quotes, every character, separators included, is copied into the command. A backslash inside single or double quotes copies itself and the next character unchanged. That keeps an escaped quote such as \' from being read as the end of the literal. Backticks do not take backslash escapes, so they are left out of that rule. A doubled quote like 'it''s' needs no special case. The first quote closes the literal and the second reopens it, so the text comes out unchanged and no split happens inside it.

The separator is held in a private constant `SeparadorComando`, so the scanner does not hard-code ';' in the middle of the logic. A private static helper `AdicionarComando` trims the buffered text. It appends the result only when something remains, then clears the buffer. The scanner calls it at every separator and once more at the end, so a script with no trailing ';' still yields its last command. Trimming removes the newlines and indentation people leave between statements. Discarding empty results removes the fragment after a final ';' and the gaps from doubled separators like ";;".

Edge cases. A null or empty `Script` returns an empty array, not null, so callers can iterate without a check. This matters because a freshly built `ScriptAdaptaBanco()` has `_script` null. A script of only whitespace and semicolons also returns an empty array. An unterminated quote makes the rest of the text one literal. The scanner then returns everything from the last separator onward as a single command. That is safer than cutting a broken statement apart, and the database will reject it with a clearer message. Comments containing semicolons are not handled specially. I judge that acceptable for now and document the rule precisely instead of promising full SQL parsing.

Two examples show the difference. With `Script` set to "ALTER TABLE cidade ADD x INT;", a naive split today gives "ALTER TABLE cidade ADD x INT" and an empty string. `ObterComandos()` gives just the one element "ALTER TABLE cidade ADD x INT". With "UPDATE t SET a = 'x;y';\n DELETE FROM t" a naive split gives three pieces, "UPDATE t SET a = 'x", "y'" and "\n DELETE FROM t", and the first two are broken SQL. The new method gives exactly two: "UPDATE t SET a = 'x;y'" and "DELETE FROM t".

Beyond the new method, a few other places need updating. The file needs `System.Collections.Generic` for `List<string>` and `System.Text` for `StringBuilder`. The doc comment on `Script` should say that the text may hold several commands separated by ';' and point to `ObterComandos`, so the two are discovered together. The class-level summary still reads true ("SQL text"), so I leave it. `Salvar`, `Deletar`, the constructor and the existing properties stay as they are.

A test should pin the cases above. It should cover a single statement with a trailing ';', and a semicolon inside single quotes, double quotes and backticks. It should check an escaped quote inside a literal, and that blank and repeated separators produce no empty entries. It should also check that a null `Script` returns an empty array. Another case is worth adding: the test that saves and reloads a script should check that `ObterComandos()` on the reloaded object matches the one on the original. That confirms nothing about persistence changed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DalneBex.Padrao;
 using DalneBex.DB;
 using DalneBex.ModelosDAO;
@@ -19,6 +21,11 @@
         private string _motivo;
         private DateTime _datacriacao;
         private string _script;
+
+        /// <summary>
+        /// Caractere que separa os comandos SQL dentro do script.
+        /// </summary>
+        private const char SeparadorComando = ';';
 
         /// <summary>
         /// Recupera ou define o atributo do banco de dados.
@@ -52,12 +59,66 @@
 
         /// <summary>
         /// Recupera ou define o atributo do banco de dados.
-        /// Script
+        /// Script. Pode conter vários comandos separados por ';';
+        /// use ObterComandos para obtê-los individualmente.
         /// </summary>
         public string Script
         {
             get { return _script; }
             set { _script = value; }
+        }
+
+        /// <summary>
+        /// Divide o script em comandos SQL individuais, usando ';' como separador.
+        /// Separadores dentro de literais entre aspas simples, duplas ou crases são ignorados.
+        /// Comandos vazios ou formados apenas por espaços são descartados.
+        /// Retorna um array vazio quando não há script.
+        /// </summary>
+        public string[] ObterComandos()
+        {
+            List<string> comandos = new List<string>();
+            if (string.IsNullOrEmpty(_script))
+            {
+                return comandos.ToArray();
+            }
+
+            StringBuilder atual = new StringBuilder();
+            bool dentroDeAspas = false;
+            char aspa = '\'';
+            for (int i = 0; i < _script.Length; i++)
+            {
+                char c = _script[i];
+                if (dentroDeAspas)
+                {
+                    if (c == '\\' && aspa != '`' && i + 1 < _script.Length)
+                    {
+                        atual.Append(c);
+                        atual.Append(_script[++i]);
+                        continue;
+                    }
+                    if (c == aspa)
+                    {
+                        dentroDeAspas = false;
+                    }
+                    atual.Append(c);
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    dentroDeAspas = true;
+                    aspa = c;
+                    atual.Append(c);
+                }
+                else if (c == SeparadorComando)
+                {
+                    AdicionarComando(comandos, atual);
+                }
+                else
+                {
+                    atual.Append(c);
+                }
+            }
+            AdicionarComando(comandos, atual);
+            return comandos.ToArray();
         }
 
         /// <summary>
@@ -94,5 +155,18 @@
             return (T)Convert.ChangeType(dao.Deletar<ScriptAdaptaBanco>(this, false), typeof(T));
         }
 
+        /// <summary>
+        /// Adiciona o comando acumulado à lista, se não estiver vazio, e limpa o acumulador.
+        /// </summary>
+        private static void AdicionarComando(List<string> comandos, StringBuilder atual)
+        {
+            string comando = atual.ToString().Trim();
+            if (comando.Length > 0)
+            {
+                comandos.Add(comando);
+            }
+            atual.Length = 0;
+        }
+
     }
 }
